The knockdown preview adds sub-action buttons at the first-sibling position, so they appear in reverse of the order the action type declares them. Some screens need the declared order instead. This should be an opt-in choice, and existing previews must keep their current order.

MakePreview loops over actionType.SubActions and builds one button per sub-action through subActionButtonProducer. The summary says first-sibling placement shows the buttons in reverse order. If the declared list is A, B, C, each button is placed in front of the previous one, so the player sees C, B, A. Nothing in the class can change this. A caller that wants the list to read as declared has no way to ask for it.

I plan to add an optional constructor parameter, showInDeclaredOrder, with a default of false. MakePreview will copy the sub-actions into a local List<IKnockdownSubAction> and reverse that list when the flag is set, then run the existing loop over it. Feeding the buttons back to front cancels the reversal from first-sibling placement, so A, B, C is shown as A, B, C. I could change the producer to append instead, but that producer is shared, and the other preview makers probably depend on how it places buttons. Reversing here keeps the change local.

I copy into a list by iterating with the same explicit IKnockdownSubAction cast as the current loop. I do not call a LINQ Reverse on SubActions. If SubActions is a List, Reverse() would bind to the instance method, which reverses in place and returns void. That would mutate the action type's own data. The copy never touches SubActions. This needs an import of System.Collections.Generic.

Callers do not have to change. The one existing construction passes four arguments, so it gets false and keeps today's C, B, A result. The loop body stays the same: for every sub-action in either order, the command, hit estimate and opposed-check estimate are built exactly as before. A test should check two things. With the default, buttons are produced in declared order. With the flag set, they are produced in reverse declared order. In both cases each button should still be paired with its own sub-action's command and chances. An empty SubActions list still produces no buttons either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Combat.Actions.Commands;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
 using Vellezo.Dorvevan.Combat.Actions.Input;
@@ -19,23 +20,35 @@
         private IActionButtonProducer subActionButtonProducer;
         private ActionEstimate estimatePrefab;
         private ActionButton btnPrefab;
+        private bool showInDeclaredOrder;
 
-        public KnockdownPreviewMaker(KnockdownActionType actionType, ActionButton btnPrefab, ActionEstimate estimatePrefab, IActionButtonProducer subActionButtonProducer)
+        public KnockdownPreviewMaker(KnockdownActionType actionType, ActionButton btnPrefab, ActionEstimate estimatePrefab, IActionButtonProducer subActionButtonProducer, bool showInDeclaredOrder = false)
         {
             this.actionType = actionType;
             this.btnPrefab = btnPrefab;
             this.estimatePrefab = estimatePrefab;
             this.subActionButtonProducer = subActionButtonProducer;
+            this.showInDeclaredOrder = showInDeclaredOrder;
             helper = actionType.Helper;
         }
 
         /// <summary>
         /// Adds one sub-choice button per knockdown sub-action. First-sibling placement shows them
-        /// in reverse order.
+        /// in reverse order, unless showInDeclaredOrder is set: then the sub-actions are produced
+        /// back to front so the buttons appear in the order the action type declares them.
         /// </summary>
         public void MakePreview(ActionAim aim, Func<IActionCommand, UnityAction> ActionMakerFunc, ILocalizer translator)
         {
+            var subActions = new List<IKnockdownSubAction>();
             foreach (IKnockdownSubAction knockdownSubType in actionType.SubActions)
+            {
+                subActions.Add(knockdownSubType);
+            }
+            if (showInDeclaredOrder)
+            {
+                subActions.Reverse();
+            }
+            foreach (IKnockdownSubAction knockdownSubType in subActions)
             {
                 // Make button using this knockdown sub-type
                 var choiceButton = subActionButtonProducer.ProduceActionButton(btnPrefab, knockdownSubType.SubActionHotkey, knockdownSubType.GetLocalizedDescription(translator), knockdownSubType.MakeTooltipMaker(actionType.DescriptionLocKey));
